The validation code for the GRQ illegal-packet case is harder to follow than its rules. Lists are created only to be replaced or to hold a copy, the GRQ payload description and the recording of subtest 1 are written out twice, and the three possible outcomes for T_terminate sit at two levels of nesting. Simplify this so that each rule is stated once and the outcomes read side by side. Every verdict, description text, recorded subtest and order of recording must stay exactly as it is today, because existing results are compared against them.

The grading rules here are few, but the code around them hides them. I want the same rules with less scaffolding. Since this is a compliance case, the results it reports are its whole value, so I treat every result value, description string and recording order as fixed. Only the route to them is open to change.

The simplest waste is in the execution step. `lst` is given a fresh empty list and on the next statement is overwritten by whatever `EnumDecodeV_1_3` returns. The empty list is never read. Declaring `lst` directly from the decode call passes the same object to `StartTestCase_V_1_3`, and a reader no longer wonders whether the decoder is meant to append to something.

The choice of packet group has a similar problem. `qIMsgs` starts empty near the top of the `try`, `dstPktInfo` starts as null, and a `foreach` overwrites `dstPktInfo` for each group until one holds a `FODPingRespPKt`, at which point the group is copied with `AddRange` and the loop breaks. What this means is "take the first group that contains a FOD ping response, and that response within it". I can say that with a `Find` over `qIMsg1` using `Exists`, followed by a `Find` inside the chosen group. Both variables then live only inside the branch where there is at least one group.

The case to be careful with is when groups exist but none contains the response. Today the loop finishes with `qIMsgs` empty and `dstPktInfo` null. A bare `Find` would give a null list instead, and the GRQ search described by the comment just below would probably throw into the surrounding error handling rather than reach its abort outcome. So I fall back to an empty list with `??`. Looking for the response in that empty list gives null, which is the same pair of values as now. The cost is that the matching group is searched twice for its response, which is negligible for a handful of messages.

Using the group itself instead of a copy is safe only if nothing later modifies `qIMsgs`. The comment after the selection describes a plain lookup, and I see no reason for the later code to write to the list, so the copy protects nothing. With two groups where only the second holds a `FODPingRespPKt`, the present loop sets `dstPktInfo` to null on the first, then copies the second and stops. The new expression skips the first and returns the second, with the same response object.

For the payload subtest, both branches build the same opening text from `ParamValue` in hex and both end by adding `qITestResult1`. I build that opening once before the test on `DecodedVal` and record the subtest once after it. What stays in the branches is what truly differs: the result value and, on a pass, the time suffix. The recording still happens before the extension-bit check, so the order is kept.

Take a GRQ whose decoded value and parameter value are both 0x31. Today the result is PASS and the text runs "payload as 0x31at " followed by the formatted start time; the new code joins the same pieces and gives the same text. The missing space before "at" is awkward, but it is part of the reported text, so I leave it alone. With 0x20 for both values, the result is `Tester_Abort` and the description ends at "0x20", before and after.

The T_terminate part has three outcomes: measure from the `PowerdetachTarget` assertion, measure from a later `PTCtrl`, or fail with "BSUT failed to detach, Tterminate > 28ms". The second and third are nested inside the first one's `else` only because the `PTCtrl` search is declared there. If I obtain that message before branching, the outcomes become one flat chain of `if`, `else if` and `else`.

I considered searching for the `PTCtrl` message unconditionally, but that would scan the capture even when the assertion already settles the matter, which the current code avoids. A conditional expression keeps the search tied to `assersionMsgVoltage` being null. I also considered moving this block to a method of its own, but it needs the result object, the helper and the GRQ packet, and once flat it is short enough to read in place. Both searches keep the strict comparison, so a `PTCtrl` starting at exactly the same time as the GRQ packet still does not count.

A test should pin down the outcomes at the seams: groups with no FOD ping response, a payload of 0x31 and one of another value with their full texts, and the three detach cases. The most telling detach case has both an assertion and a later `PTCtrl`, where the assertion must still win.

@@ -35,8 +35,7 @@
 
             if (testCase.TestResultObject.m_IsSelected == true)
             {
-                List<Byte> lst = new List<byte>();
-                lst = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_CFG_S03_ILL_007, -1);
+                List<Byte> lst = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_CFG_S03_ILL_007, -1);
 
                 ObjComm.StartTestCase_V_1_3(6, CoilType.EPP2000, SectionID.Configuration_Phase, false, true, lst, false);
 
@@ -84,24 +83,15 @@
                 QITestResult qITestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", (int)subtestnumbers.test2);
                 QITestResult qITestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", (int)subtestnumbers.test3);
 
-                List<QIMsg> qIMsgs = new List<QIMsg>();
                 List<MsgType> msgs = new List<MsgType>() { MsgType.DigPingRes, MsgType.FODPingRespPKt, MsgType.ID_PKT_GER_CPX };
                 List<List<QIMsg>> qIMsg1 = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, msgs);
 
-                QIMsg dstPktInfo = null;
-
                 if (qIMsg1.Count > 0)
                 {
-                    // The first group containing a FODPingRespPKt is copied into qIMsgs and the
-                    // loop stops; dstPktInfo holds that response for the time comparison below.
-                    foreach (List<QIMsg> qIMsgs1 in qIMsg1)
-                    {
-                        dstPktInfo = qIMsgs1.Find(x => x.msgType == MsgType.FODPingRespPKt);
-                        if (dstPktInfo != null)
-                        {
-                            qIMsgs.AddRange(qIMsgs1); break;
-                        }
-                    }
+                    // The first group containing a FODPingRespPKt is chosen, or an empty list when
+                    // none has one; dstPktInfo holds that response for the time comparison below.
+                    List<QIMsg> qIMsgs = qIMsg1.Find(grp => grp.Exists(x => x.msgType == MsgType.FODPingRespPKt)) ?? new List<QIMsg>();
+                    QIMsg dstPktInfo = qIMsgs.Find(x => x.msgType == MsgType.FODPingRespPKt);
 
                     // Only a GRQ packet starting strictly later than the FOD ping response, within
                     // the chosen group, is accepted.
@@ -116,20 +106,20 @@
 
                         // The verdict uses DecodedVal, while the descriptions below print
                         // ParamValue in hex.
+                        String payloadDesc = "Tester sent GRQ data packet with payload as 0x" + qiDcPayload.ParamValue.ToString("X");
                         if (qiDcPayload.DecodedVal == 0x31)
                         {
                             qITestResult1.UpdateTestResult(TestResult.PASS);
                             // The description joins the hex ParamValue and the packet start time
                             // formatted in milliseconds.
-                            qITestResult1.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + qiDcPayload.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS));
-                            qITest.AddTest(qITestResult1);
+                            qITestResult1.UpdateTestDesc(payloadDesc + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mS));
                         }
                         else
                         {
                             qITestResult1.UpdateTestResult(TestResult.Tester_Abort);
-                            qITestResult1.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + qiDcPayload.ParamValue.ToString("X"));
-                            qITest.AddTest(qITestResult1);
-                        }
+                            qITestResult1.UpdateTestDesc(payloadDesc);
+                        }
+                        qITest.AddTest(qITestResult1);
                       
                         // The extension-bit subtest is judged on the FOD ping response packet, not
                         // on the GRQ packet.
@@ -140,26 +130,26 @@
                         // for T_terminate; a PTCtrl message is used only when none exists.
                         AssersionMsg assersionMsgVoltage = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.PowerdetachTarget && x.dStartTime > Illegal_pkt.dStartTime);
 
+                        // This fallback scans the whole capture, not just the chosen group, for the
+                        // first PTCtrl after the GRQ packet; it is skipped when the assertion exists.
+                        QIMsg msgdetachobj = (assersionMsgVoltage == null)
+                            ? qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTCtrl && x.dStartTime > Illegal_pkt.dStartTime)
+                            : null;
+
                         if (assersionMsgVoltage != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResult3, assersionMsgVoltage, Illegal_pkt, testCase.m_MeasurementObj);
                         }
+                        else if (msgdetachobj != null)
+                        {
+                            ObjComm.objhelper.GetT_terminate(qITestResult3, msgdetachobj, Illegal_pkt, testCase.m_MeasurementObj);
+                        }
                         else
                         {
-                            // This fallback scans the whole capture, not just the chosen group,
-                            // for the first PTCtrl after the GRQ packet.
-                            QIMsg msgdetachobj = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTCtrl && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (msgdetachobj != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITestResult3, msgdetachobj, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither a detach assertion nor a later PTCtrl means subtest 3 is
-                                // a fail.
-                                qITestResult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITestResult3.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // Neither a detach assertion nor a later PTCtrl means subtest 3 is
+                            // a fail.
+                            qITestResult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            qITestResult3.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(qITestResult3);
                     }
